The prompt textbox under the crosshair often shows the wrong thing. A hint stays on screen after the player looks away, whether at the sky or at an object with no handled tag. The unscrew hint is appended rather than set, so on a bolt that resets nothing it can pile up frame after frame. The Z key to put a held tool away is never hinted at all. I want the prompt rebuilt from scratch every frame for the current target only. Hint lines should be joined without a stray blank first line, an empty prompt should clear the box, and a hint should appear whenever Z can store something.

Right now the detector writes straight into `theprompter.GetComponent<textchanger>().newtext.text` from every branch of its hit handling. The "enviroment" tag clears it. "talkable" sets "Press E to Talk" and may add the investigate line. "openable" sets "Press Q to Open". A holdable target seen with an empty hand sets the pickup line. screwbolt7 with the Wrench appends "\nPress Q to UnScrew". bullet_mech sets "Bullet" or "Press Q to Impact Drive". None of this runs when the ray hits nothing, and nothing at all is written for a hit on an object that matches none of these checks. The textbox therefore keeps whatever the last matching target put there.

That is the first real problem. Say the player faces a talkable character and the box reads "Press E to Talk\nPress X to investigate   ". They then turn to the sky, where Physics.Raycast returns false. The box still reads the same. The same happens when they turn to an untagged wall. The hint now points at nothing, and pressing E does nothing because the E branch needs a talkable hit.

The second problem is the unscrew hint. It uses `+=`. The only thing that resets the text before it is one of the tag branches above it in the same frame. If screwbolt7 carries none of those tags, each frame adds another line while the player holds the Wrench and looks at it. After three frames the box holds "\nPress Q to UnScrew\nPress Q to UnScrew\nPress Q to UnScrew", and it keeps growing. I don't know screwbolt7's tag for sure, and a bolt is probably not "enviroment". Either way, the code should not depend on that. Even when the tag does clear the box first, the result starts with a newline, so the hint sits one line down under a blank line.

The third gap is that Z is handled but never announced. Every other key the detector reacts to has a hint, but the Z block only logs and stores. A player holding a tool has no on-screen cue that they can put it away. The pickup hint is also withheld while the hand is full, so looking at a second tool shows no hint for it.

All three share one cause. The prompt is a shared, persistent string that each branch edits in place, instead of a value worked out fresh for the current frame. So the fix I want is to build the prompt in a local string that starts empty each frame. The branches set or extend that local. It is written to the textbox once, after the cast, whether or not the cast hit. The declaration goes right after `RaycastHit hit;`, inside the `showdiag==false` block. The single write goes just after the raycast block closes, still inside that block.

I considered the smaller fix the code suggests: add an else to the raycast that clears the box, and turn the unscrew `+=` into plain assignment. That handles the sky, but not an untagged wall. It would also lose the combination the code clearly intends when screwbolt7 is openable, where "Press Q to Open" is followed by the unscrew line. Another option is a catch-all "clear if no tag matched" test, but that means keeping a second list of tags and names in sync with the branches. Building from empty each frame covers every case without that bookkeeping.

To join lines, I add a small private helper, `addpromptline(ref string prompt, string line)`. It puts "\n" in front only when the prompt already holds text, then appends the line. The investigate line and the unscrew line go through it. Branches that replace the text today, such as talk, open, pickup and both bullet prompts, keep using plain assignment to the local. That keeps their current precedence: a later branch still wins over an earlier one, and the bullet prompt still replaces anything written above, as its comment says. The investigate line always follows "Press E to Talk", so it keeps its newline and the text comes out the same as now. The unscrew line loses its leading newline only when nothing comes before it, which is exactly the stray blank line I want gone.

The E branch currently clears the box directly. It will clear the local instead. There is one subtlety here. E raises `guitogg.showdiag` in the same frame, and from the next frame on the whole scan is skipped, so the box is not touched again until the dialogue ends. If the Z hint were written at the end of that frame, it would sit in the box for the whole conversation. So the final write first checks showdiag again and empties the prompt if it is now true. The box is left blank during a talk, as it is today.

The Z hint goes last inside the raycast block, after the bullet_mech check, so the bullet's plain assignment cannot wipe it. It reads "Press Z to Put away the " plus `inventoryscript.inhand.name`, and only appears when inhand is not null. That is the same condition the Z key handling checks. Keeping the hint inside the raycast block matches the existing comment that the Z store only runs while the ray hits some collider. A miss shows no Z hint, and Z does nothing on a miss, so hint and key agree. If Z is pressed this frame, inhand is already null by the time the hint is built, so no stale hint appears.

Some edge cases follow. When F picks up a tool, the pickup line is set first, and pickup probably sets inhand at once. For that one frame the box reads "Press F to Pick up the Wrench\nPress Z to Put away the Wrench". The next frame the pickup branch no longer applies and only the Z line remains. I accept that single frame. With the Impactdriver held and the player looking at bullet_mech, today the box reads "Press Q to Impact Drive". Afterwards it reads "Press Q to Impact Drive\nPress Z to Put away the Impactdriver". For the screwbolt7 case above, the box settles on "Press Q to UnScrew\nPress Z to Put away the Wrench" and stays that length, assuming the F pickup put the Wrench in inhand.

Comments need mending too. The header says the detector writes a key hint into the textbox; it now builds the hints into one prompt and writes it once per frame, emptying it on a miss. The Z comment should say where its hint is placed and why. The bullet comment should note that only the Z hint follows it. The existing comment that the cast has no length limit stays true, and so does the comment that nothing is scanned during a dialogue.

Nothing outside the prompt changes. Key handling, `last_char_talked_to`, the held-object fields and the material swap all behave as before. textchanger still reads `last_char_talked_to` from this component. Code that creates the detector still sets `thenewmat` on it. No public field or method is renamed or removed, and the new helper is private.

A test should pin down several things: the box is empty after the ray misses, and after it hits an untagged object; the unscrew hint appears once and without a leading newline however many frames pass; the investigate line still follows the talk hint on its own line; the box is empty in the frame E starts a talk; and the Z hint appears, after any other hint, exactly when inventoryscript holds something and the ray hits.

@@ -1,7 +1,9 @@
 /*
- * Casts a ray forward every frame and acts on the tag or name of whatever it hits. It writes a key
- * hint into the prompt textbox and handles the matching key: E talks, X swaps the material, Q
- * opens, unscrews or impact-drives, F picks up and Z stores the held tool. It reaches
+ * Casts a ray forward every frame and acts on the tag or name of whatever it hits. It builds the
+ * key hints for the current target into one prompt, writes that prompt into the prompt textbox once
+ * per frame and handles the matching key: E talks, X swaps the material, Q opens, unscrews or
+ * impact-drives, F picks up and Z stores the held tool. A miss or a target with nothing to offer
+ * empties the textbox, so no hint outlives the object it was for. It reaches
  * GUIcontroller, the prompt and dialogue textchangers, and the Basicgui inventoryscript by looking
  * them up by name each frame. Starting a talk raises guitogg.showdiag, which halts the whole scan
  * until another script clears that flag.
@@ -35,6 +37,17 @@
 		myTransform = transform;
 	}
 
+	/// <summary>
+	/// Appends one line to the prompt being built this frame. A newline is put in front only when
+	/// the prompt already holds text, so a lone hint never starts with a blank line.
+	/// </summary>
+	void addpromptline(ref string prompt, string line) {
+		if (prompt.Length > 0) {
+			prompt += "\n";
+		}
+		prompt += line;
+	}
+
 	public  void Update (){
 
 		// This camera ray only supplies the start point of the debug line. The real cast below
@@ -51,6 +64,9 @@
 		if (theguicontroller.GetComponent<guitogg>().showdiag==false){
 		Vector3 forward = transform.TransformDirection(Vector3.forward);
 		RaycastHit hit;
+		// Every hint for this frame is gathered here and written to the prompt textbox after the
+		// cast, so a hint left from an earlier frame never stays or piles up.
+		string prompt = string.Empty;
 		// No distance is passed, so the cast has no length limit. Every check below, including the
 		// Z store, runs only while the ray hits some collider.
 		if (Physics.Raycast (transform.position,forward, out hit)){
@@ -59,15 +75,15 @@
 				theHitobject=hit.collider.gameObject;
 
 				if (theHitobject.tag=="enviroment"){
-					theprompter.GetComponent<textchanger>().newtext.text=string.Empty;
+					prompt=string.Empty;
 
 				}
 				if (theHitobject.tag =="talkable"){
 
 
-					theprompter.GetComponent<textchanger>().newtext.text="Press E to Talk";
+					prompt="Press E to Talk";
 					if(xrayon==false) {
-						theprompter.GetComponent<textchanger>().newtext.text+="\n"+"Press X to investigate   ";
+						addpromptline(ref prompt,"Press X to investigate   ");
 						if(Input.GetKeyDown("x")) {
 							rend=theHitobject.GetComponent<Renderer>();
 							rend.sharedMaterial=thenewmat;
@@ -83,7 +99,7 @@
 						Disabler disable = GameObject.Find ("FPSController").GetComponent<Disabler>();
 						disable.dodisable();
 						theguicontroller.GetComponent<guitogg>().showdiag=true;
-						theprompter.GetComponent<textchanger>().newtext.text=string.Empty;
+						prompt=string.Empty;
 						thetalkbox.GetComponent<textchanger>().chatter=theHitobject;
 						last_char_talked_to=thetalkbox.GetComponent<textchanger>().chatter;
 						Debug.Log (last_char_talked_to);
@@ -92,7 +108,7 @@
 					}
 				}
 				if (theHitobject.tag =="openable"){
-					theprompter.GetComponent<textchanger>().newtext.text="Press Q to Open";
+					prompt="Press Q to Open";
 					if (Input.GetKeyDown("q")){
 						Animator anim= theHitobject.GetComponent<Animator>();
 						anim.SetTrigger("openup");
@@ -109,7 +125,7 @@
 			// Pickup is offered only while the hand is empty, so a held tool must be stored with Z
 			// before another can be taken.
 			if (theHitobject.tag=="holdable" && basicgui.GetComponent<inventoryscript>().inhand==null) {
-				theprompter.GetComponent<textchanger>().newtext.text="Press F to Pick up the "+theHitobject.name;
+				prompt="Press F to Pick up the "+theHitobject.name;
 				if (Input.GetKeyDown("f")){
 					
 
@@ -124,7 +140,8 @@
 				}
 
 						// Z works whatever is targeted. It clears inventoryscript.inhand along
-						// with this detector's own held-object fields.
+						// with this detector's own held-object fields. Its hint is added after
+						// the unscrew and bullet checks so the bullet prompt cannot wipe it.
 						if (basicgui.GetComponent<inventoryscript>().inhand!=null){
 						if(Input.GetKeyDown("z")){
 							Debug.Log("Z Z Z Pressed");
@@ -141,7 +158,7 @@
 				// This check reads objectinhandnow, which only the F pickup sets and Z clears. A
 				// wrench drawn through changetoolup therefore does not enable unscrewing.
 				if((theHitobject.name=="screwbolt7") && (objectinhandnow!=null) &&(objectinhandnow.name=="Wrench")){
-					theprompter.GetComponent<textchanger>().newtext.text+="\n"+"Press Q to UnScrew";
+					addpromptline(ref prompt,"Press Q to UnScrew");
 					if (Input.GetKeyDown("q")){
 						Debug.Log("Pressed q to unscrew");
 						
@@ -152,13 +169,13 @@
 				}
 
 			// This check reads inventoryscript.inhand, so a driver drawn with changetoolup also
-			// counts. Its prompt replaces any hint written above.
+			// counts. Its prompt replaces any hint written above; only the Z hint is added after it.
 			if((theHitobject.name=="bullet_mech")){
-				theprompter.GetComponent<textchanger>().newtext.text="Bullet";
+				prompt="Bullet";
 				if(basicgui.GetComponent<inventoryscript>().inhand!=null && basicgui.GetComponent<inventoryscript>().inhand.name=="Impactdriver"){
 					Debug.Log ("looked at mechbullet and have impact driver");
 
-					theprompter.GetComponent<textchanger>().newtext.text="Press Q to Impact Drive";
+					prompt="Press Q to Impact Drive";
 					if (Input.GetKeyDown("q")){
 						Debug.Log("YOU Pressed q to Impact drive");
 
@@ -176,7 +193,19 @@
 
 			}
 			
+			// Whatever is held can be stored with Z while the ray hits anything, so its hint is
+			// added last and survives the bullet prompt.
+			if (basicgui.GetComponent<inventoryscript>().inhand!=null){
+				addpromptline(ref prompt,"Press Z to Put away the "+basicgui.GetComponent<inventoryscript>().inhand.name);
+			}
+			
 		}
+		// The prompt is written once per frame. A miss or a target with nothing to offer leaves it
+		// empty, and a talk started this frame keeps it empty while the dialogue shows.
+		if (theguicontroller.GetComponent<guitogg>().showdiag==true){
+			prompt=string.Empty;
+		}
+		theprompter.GetComponent<textchanger>().newtext.text=prompt;
 						
 	}
 
